Handing a character a random weapon (ID -1) often gives it nothing new. The random pick ignores what the character already carries. If the chosen weapon's class is already held, the fresh copy goes straight back to the pool and the character keeps its old weapon. Pickups and rewards that are meant to hand out "some new weapon" therefore end up as no-ops, and more often the more classes the character owns. Random requests made to equip a character should prefer weapon classes it does not hold yet, and designers should be able to switch that preference off.

Today a random request is resolved inside CreateWeaponByID. When WeapID is -1, it picks Random.Range(0, AllWeaponClass.Length) and then clamps. GiveOrSpawnWeapon passes its Value straight into CreateWeaponByID and only afterwards asks thisPawn.FindWeaponType(newWeapon.WeaponClass) whether the character already has that class. If it does, the new copy is handed to DestroyWeapon and the held weapon is returned. A random grant therefore does nothing whenever the roll lands on an owned class. It also costs a spawn and a despawn for nothing.

Take four prefabs whose classes are A, B, C and D, and a character holding A and B. Under the present lines a -1 request rolls 0, 1, 2 or 3 with equal weight. Half the time it lands on 0 or 1, spawns a copy, finds the held weapon, despawns the copy and returns the old weapon. The character gains nothing. With the change, the roll only considers indices 2 and 3, so the character always receives C or D.

The right place for this is GiveOrSpawnWeapon, not CreateWeaponByID. CreateWeaponByID knows nothing about a character, and other code probably calls it directly with -1 where a plain uniform pick is expected. AAgent.Common already uses the factory to build weapons. Leaving CreateWeaponByID untouched keeps every existing caller getting what it gets today. GiveOrSpawnWeapon already has the pawn in hand, so it can turn -1 into a concrete ID before spawning anything. CreateWeaponByID then only sees a valid index and never reaches its own random branch.

To decide which IDs are unheld, I want to ask the character about each prefab's class without spawning anything. GetWeaponClass already reads the Weapon component off a prefab, but it clamps its argument. I read AllWeaponClass[i].GetComponent<Weapon>() directly inside the loop, with a null check, so a prefab that lacks the component is simply skipped. Each prefab's WeaponClass goes to thisPawn.FindWeaponType, the same call GiveOrSpawnWeapon already makes with the same kind of value. A null result marks the index as a candidate. I collect candidates into an int array sized to AllWeaponClass.Length. That avoids pulling in a collections import for a list the size of the prefab table. Several prefabs may share a class, and each of them is a candidate on its own.

The main edge case is a character that already holds every class. Then there are no candidates, and the helper falls back to a plain Random.Range over the whole table. That behaves exactly like today: the copy is spawned, recognised as held, despawned, and the held weapon is returned. With an empty AllWeaponClass the fallback returns 0 and CreateWeaponByID indexes the empty array, just as it already does today. I do not try to paper over that here.

The option is a public bool on the factory, on by default, so designers can restore the old uniform roll from the inspector if a game mode wants duplicates to be possible. It is a new serialized field, so existing scenes simply pick up the default. Only the -1 path is affected. Explicit IDs, including out-of-range ones that CreateWeaponByID clamps, go through untouched. The header comment describes GiveOrSpawnWeapon, so it needs a sentence about the new random preference to stay accurate.

I make the helper public because a pickup that wants to preview which weapon it will grant could reasonably call it. It takes the pawn and returns an index into AllWeaponClass. The call in GiveOrSpawnWeapon goes through MonoSingleton<FactoryWeapons>.Instance like the neighbouring calls there.

A test should set up four prefabs with distinct classes and a pawn holding the first two. The first two -1 grants must then each return a newly added weapon whose WeaponID is 2 or 3, and AddWeapon must be reached each time. A second case gives the pawn all four classes. It should check that a -1 grant returns one of the held weapons and leaves the pool count unchanged. A third case switches the flag off and checks that a roll can land on a held class again. CreateWeaponByID(-1), called directly, should keep picking across the whole table.

@@ -3,6 +3,8 @@
  * to characters. CreateWeaponByID spawns a weapon, stamps its index as WeaponID and returns it
  * inactive. GiveOrSpawnWeapon uses it to equip a character, unless the character already holds a
  * weapon of the same WeaponClass; in that case the new copy goes straight back to the pool.
+ * A random request (-1) made through GiveOrSpawnWeapon prefers weapon classes the character does
+ * not hold yet, unless PreferUnheldRandomWeapon is turned off.
  * DestroyWeapon resets a weapon, despawns it and reparents it under this object.
  */
 using PathologicalGames;
@@ -12,6 +14,10 @@
 {
     protected SpawnPool thisPool = null;
     public GameObject[] AllWeaponClass;
+
+    // When true, a random request (ID -1) in GiveOrSpawnWeapon only picks among weapons whose
+    // WeaponClass the character does not hold yet, as long as at least one such weapon exists.
+    public bool PreferUnheldRandomWeapon = true;
 
     private void Awake()
     {
@@ -38,6 +44,29 @@
         }
 
         return -1;
+    }
+
+    public int GetRandomWeaponIDFor(ACharacter thisPawn)
+    {
+        int[] candidates = new int[AllWeaponClass.Length];
+        int count = 0;
+        for (int i = 0; i < AllWeaponClass.Length; ++i)
+        {
+            Weapon weapClass = AllWeaponClass[i].GetComponent<Weapon>();
+            if (null != weapClass && null == thisPawn.FindWeaponType(weapClass.WeaponClass))
+            {
+                candidates[count] = i;
+                ++count;
+            }
+        }
+
+        if (0 == count)
+        {
+            // Every class is already held: fall back to a plain random pick over all weapons.
+            return Random.Range(0, AllWeaponClass.Length);
+        }
+
+        return candidates[Random.Range(0, count)];
     }
 
     public Weapon CreateWeaponByID(int WeapID)
@@ -73,6 +102,11 @@
 
     public Weapon GiveOrSpawnWeapon(ACharacter thisPawn, int Value)
     {
+        if (-1 == Value && PreferUnheldRandomWeapon)
+        {
+            Value = MonoSingleton<FactoryWeapons>.Instance.GetRandomWeaponIDFor(thisPawn);
+        }
+
         Weapon newWeapon = MonoSingleton<FactoryWeapons>.Instance.CreateWeaponByID(Value);
         Weapon myWeapon = thisPawn.FindWeaponType(newWeapon.WeaponClass);
         if (null != myWeapon)
